Setting a locker comment or deleting several schema rows hands on the caller's live sequence, so changes the caller makes after starting the call can alter what is stored or deleted. Both operations should act on the values as they stood at the call.

Both methods put the caller's IEnumerable straight into the argument dictionary and return the InvokeAsync task without awaiting it. The dictionary therefore holds a reference to something the caller still owns, or a query that has not run yet. What goes into the request is decided when the sequence is finally read, not when the operation is called. Whether InvokeAsync reads it before its first suspension still has to be checked, but these methods should not depend on that, least of all when they overwrite a comment or remove rows.

Take a List of three row Guids A, B and C, where the caller removes C as soon as the call returns. Under the present lines the dictionary refers to that same List, so a later read yields A and B, and C is never asked to be deleted. With a copy taken first, the request holds A, B and C. Likewise, a lazy comment query over a variable that changes from "old" to "new" yields "new" if it is read late; copied up front, it yields "old".

I take the copy inside each token-taking method, just before the dictionary is built, so callers need not remember to do it. An array fits well: the controller already passes a one-element array as the comment, and strings and Guids are immutable, so a shallow copy is enough. Any other operation that carries a sequence needs its own check; I keep to these two.

Null needs care, because ToArray throws on it while the present lines pass it on, so I keep null as null. An empty sequence still produces a request. One difference is noticeable: a query that throws while being enumerated now does so directly from the call, before any request starts. A test should change the source list after the call and pin the sent values, and also cover null, empty and single enumeration by the copy.

@@ -161,10 +161,12 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task SetLockerCommentAsync(System.Guid id, System.Collections.Generic.IEnumerable<string> comment, System.Threading.CancellationToken cancellationToken)
         {
-            // The comment sequence is stored in the dictionary as given, and null is stored as is.
-            // Nothing here enumerates or copies it, so a lazy sequence is still unevaluated when
-            // the dictionary reaches InvokeAsync.
-            return InvokeAsync("SetLockerComment", new System.Collections.Generic.Dictionary<string, object> { { "id", id }, { "comment", comment } }, cancellationToken);
+            // The comment sequence is copied before InvokeAsync gets it, so the request carries
+            // the strings as they stood at this call, whatever the caller changes afterwards.
+            // Null is stored as is.
+            string[] commentSnapshot = comment == null ? null : System.Linq.Enumerable.ToArray(comment);
+
+            return InvokeAsync("SetLockerComment", new System.Collections.Generic.Dictionary<string, object> { { "id", id }, { "comment", commentSnapshot } }, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -321,9 +323,12 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task DeleteLockerSchemaRowsAsync(System.Guid lockerId, System.Collections.Generic.IEnumerable<System.Guid> schemaKeys, System.Threading.CancellationToken cancellationToken)
         {
-            // The Guid sequence is placed in the dictionary without enumeration or copying; an
-            // empty sequence is sent as given rather than skipped.
-            return InvokeAsync("DeleteLockerSchemaRows", new System.Collections.Generic.Dictionary<string, object> { { "lockerId", lockerId }, { "schemaKeys", schemaKeys } }, cancellationToken);
+            // The Guid sequence is copied first, so exactly the rows chosen at this call are
+            // named in the request, even if the caller's collection changes while it is under
+            // way. An empty sequence is still sent rather than skipped, and null is stored as is.
+            System.Guid[] schemaKeysSnapshot = schemaKeys == null ? null : System.Linq.Enumerable.ToArray(schemaKeys);
+
+            return InvokeAsync("DeleteLockerSchemaRows", new System.Collections.Generic.Dictionary<string, object> { { "lockerId", lockerId }, { "schemaKeys", schemaKeysSnapshot } }, cancellationToken);
         }
 
         /// <inheritdoc/>
